The temple and boat trigger tests only show these triggers firing for the archer player. Nothing checks that a visitor with another name leaves them alone, so a trigger that reacted to anyone would still pass. Cover that negative case for both.

`TempleTriggersWakeTheirArchers` builds a `triggerTemple1` whose visitor is named "ArcherPlayer". It switches `Archer1` off, calls `Enter`, and asserts the archer is active. `BoatSwordsmanAndDeathCountTriggersDoTheirPart` does the same with `templeTriggerBoat`, asserting `Boat` goes inactive after an "ArcherPlayer" enters. Both tests pass the name explicitly, and the comment says the first temple reacts to a player named "ArcherPlayer". So these scripts probably filter on the visitor's name. The other triggers in the same tests, `triggerTemple4` and `triggerSwordMen`, use the default "Player". The gem tests already pin the opposite case with a "Stag" visitor, but the temple and boat triggers have no such check. A script that reacted to every collider would pass unchanged.

I keep the helpers as they are. The `Trigger` helper already takes the player name, and its default "Player" is exactly the wrong visitor for these two scripts. Each test first builds an extra trigger with a "Player" visitor, enters it, and asserts nothing happened. Then it moves that visitor to 50 units, as the temple test already does, and carries on with the original steps. I put the negative check inside the existing tests rather than in a separate one, because each test already sets up the matching positive case.

Every trigger box sits at the origin, so overlaps have to be watched. The moved visitor at 50 units stays clear of every later box. The extra trigger stays at the origin, so the later "ArcherPlayer" enter also reaches it. That only affects the extra trigger's own references, not the ones the original assertions read. For the boat I switch `Boat` on explicitly before the entry, so `Assert.True` does not depend on how `Make` leaves wired objects.

Example: a `triggerTemple1` with `Archer1` off is entered by "Player". Today nothing checks the result. Under the new lines `Archer1.activeSelf` must stay false. A boat trigger entered by "Player" must keep `Boat.activeSelf` true. The "ArcherPlayer" entries still give true and false as before.

@@ -176,6 +176,13 @@
     public void TempleTriggersWakeTheirArchers()
     {
         GameObject player;
+        // A visitor named "Player" is not the archer player, so this temple leaves Archer1 asleep.
+        GameObject visitor;
+        triggerTemple1 ignored = Trigger<triggerTemple1>("Untagged", out visitor);
+        ignored.Archer1.SetActive(false);
+        Enter(visitor);
+        Assert.False(ignored.Archer1.activeSelf);
+        visitor.transform.position = new Vector3(0, 0, 50);
         // The first temple reacts to a player named "ArcherPlayer".
         triggerTemple1 temple1 = Trigger<triggerTemple1>("Untagged", out player, "ArcherPlayer");
         temple1.Archer1.SetActive(false);
@@ -239,6 +246,14 @@
     public void BoatSwordsmanAndDeathCountTriggersDoTheirPart()
     {
         GameObject player;
+        // A visitor named "Player" leaves the boat in place; moved to 50 units, it stays clear of
+        // the later trigger boxes at the origin.
+        GameObject visitor;
+        templeTriggerBoat ignored = Trigger<templeTriggerBoat>("Untagged", out visitor);
+        ignored.Boat.SetActive(true);
+        Enter(visitor);
+        Assert.True(ignored.Boat.activeSelf);
+        visitor.transform.position = new Vector3(0, 0, 50);
         templeTriggerBoat boat = Trigger<templeTriggerBoat>("Untagged", out player, "ArcherPlayer");
         Enter(player);
         Assert.False(boat.Boat.activeSelf);
